Once a receipt is issued, its delivery runs in the background, and the issue result says too little about how that ended. Waiting for delivery gives the same answer whether it succeeded or failed, and the error is swallowed. A result that never had anything to deliver looks just like one whose delivery went through. Code holding the result should be able to tell, at any moment and without blocking, whether there is no delivery, or it is still running, finished cleanly, failed or was cancelled, and get the actual error after a failure. Existing waiting behaviour must stay as it is.

The result hands out delivery as a bare Task, and the only help for interpreting it is WaitForDelivery. Its catch block for AggregateException returns true, because a delivery that ended in an error is over and there is nothing left to wait for. That is a sensible answer to the question "is it finished", but it leaves "did it work" unanswered. The comment in that block admits as much: the exception is swallowed and callers are told to go and check the task.

There is a second ambiguity in the constructor. Delivery is assigned from delivery ?? s_completed, so a result without any delivery carries a task that has already run to completion. That keeps the property from ever being null, which is worth preserving, but it erases the difference between "nothing was to be delivered" and "delivery went through". No inspection of the task's status can bring that difference back afterwards, so it has to be recorded at the point where the argument is still known.

I know that the request processors call WaitForDelivery, ignore what it returns and then load the deliveries of the receipt. They rely on the call not throwing for a failed delivery. For that reason I leave the method's signature, return values and swallowing alone, and put the extra knowledge beside it. Changing the bool to something richer, or letting the exception out, would disturb code that is satisfied with the present contract.

So I add a small enum, IssueDeliveryState, with None, Running, Completed, Failed and Cancelled, a DeliveryState property that reports it, and a DeliveryError property for the exception. Both are computed from the task on each read instead of being stored, since the task moves on in the background after the result is built. Neither waits, so code on a user interface thread can read them safely.

For None I keep a boolean, m_hasDelivery, set from delivery != null in the constructor. The tempting shortcut is to compare Delivery with s_completed by reference, but s_completed comes from Task.FromResult(0), and a runtime is free to hand out a cached task for such a common value. A caller that passes its own Task.FromResult(0) as a real, already finished delivery could then be reported as having none. The flag has no such trap.

Take a delivery that is a task faulted with an InvalidOperationException. Today WaitForDelivery returns true, exactly as it does for a successful one. With the new members it still returns true, while DeliveryState is Failed and DeliveryError is that InvalidOperationException. Take a result built with a null delivery: today its Delivery has the status RanToCompletion and looks like a success. Afterwards Delivery is the same completed task, but DeliveryState is None and DeliveryError is null.

Task.Exception is always an AggregateException, which is awkward to show or log, so DeliveryError passes it through GetBaseException. With a single cause that yields the cause itself; if several errors were gathered, the aggregate comes back and none is lost. Cancellation gets its own state because a cancelled task has no Exception at all. Folding it into Failed would leave a failure with a null error, whereas this way the error is present exactly when the state is Failed. Every status other than the three final ones, including a task not yet started, counts as Running.

One limit needs stating. Completed means only that the task ran to its end without throwing. If the delivery code catches a problem itself and records it with the deliveries, the task probably still ends normally, and the stored deliveries remain the place to look. The enum comment therefore speaks of running to the end without an error and promises nothing about the recipient. The comment in the catch block also has to change, since callers no longer need to dig into the task.

Tests should pin all five states: a null delivery, a TaskCompletionSource that is still pending, and the same source after a result, an exception and a cancellation. The pending case should also show the state changing on one and the same result object. For the failed case I would assert that DeliveryError is the very exception that was set and that WaitForDelivery still returns true, and for the cancelled case that it returns true with DeliveryError null.

@@ -5,6 +5,25 @@
 
 namespace WelreNex.MikroKasa.Services
 {
+    /// <summary>Stav doručování vystavené účtenky.</summary>
+    public enum IssueDeliveryState
+    {
+        /// <summary>Nic se nedoručuje.</summary>
+        None,
+
+        /// <summary>Doručování ještě neskončilo.</summary>
+        Running,
+
+        /// <summary>Doručování doběhlo do konce bez chyby.</summary>
+        Completed,
+
+        /// <summary>Doručování skončilo chybou.</summary>
+        Failed,
+
+        /// <summary>Doručování bylo zrušeno.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Výsledek vystavení účtenky. Doručování běží dál na pozadí (<see cref="Delivery"/>).
     /// </summary>
@@ -14,6 +33,9 @@
         /// A shared completed task, so Delivery is never null for cancelled or failed results.
         /// </summary>
         private static readonly Task s_completed = Task.FromResult(0);
+
+        // Tells a real delivery from the s_completed placeholder.
+        private readonly bool m_hasDelivery;
 
         /// <summary>
         /// A single shared instance with no receipt and no message.
@@ -26,6 +48,7 @@
             Receipt = receipt;
             Message = message;
             Delivery = delivery ?? s_completed;
+            m_hasDelivery = delivery != null;
         }
 
         /// <summary>Stav vystavení.</summary>
@@ -45,6 +68,29 @@
         /// <summary>Doručování účtenky; vždy existuje (u nevystavené účtenky je již dokončeno).</summary>
         public Task Delivery { get; }
 
+        /// <summary>Okamžitý stav doručování; na dokončení se nečeká.</summary>
+        public IssueDeliveryState DeliveryState
+        {
+            get
+            {
+                if (!m_hasDelivery) return IssueDeliveryState.None;
+                switch (Delivery.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        return IssueDeliveryState.Completed;
+                    case TaskStatus.Faulted:
+                        return IssueDeliveryState.Failed;
+                    case TaskStatus.Canceled:
+                        return IssueDeliveryState.Cancelled;
+                    default:
+                        return IssueDeliveryState.Running;
+                }
+            }
+        }
+
+        /// <summary>Chyba, kterou doručování skončilo; <c>null</c>, pokud neselhalo.</summary>
+        public Exception DeliveryError => Delivery.Exception?.GetBaseException();
+
         /// <summary>Počká na dokončení doručování a vrátí, zda skončilo v časovém limitu.</summary>
         public bool WaitForDelivery(TimeSpan timeout)
         {
@@ -55,8 +101,8 @@
             }
             catch (AggregateException)
             {
-                // A failed delivery counts as finished. The exception is swallowed here, so
-                // callers must check the task to see the error.
+                // A failed or cancelled delivery counts as finished. The exception is swallowed
+                // here; DeliveryState and DeliveryError tell callers how the delivery ended.
                 return true; // doručování skončilo chybou, není na co čekat
             }
         }
